When a cut goes wrong, the program often does not say so. If VirtualDub exits without producing the cut file, CutFile still records the output path, marks the video as cut and moves the original away, and the background cut still moves the original. A failure while showing VirtualDub's status window is reported as a wrong VirtualDub path and aborts, although VirtualDub is already running. A malformed cut entry, or any other exception in the background cut, disappears silently. Each of these failures should be reported with its real cause. A failed cut must never count as done or cause the original to be moved.

Both cut paths follow the same shape. They write the job script and start VirtualDubProcess, optionally poke its status window, wait for the exit and then act on the result. The weak spots are in how these steps report failure, and they are almost the same in CutFile and bgwCut_DoWork, so I want to fix them together in both places.

The first problem is the single try block around the start. In both methods VirtualDubProcess.Start() and the whole status-window polling share one try. Its catch shows "Der Pfad zur VirtualDub.exe scheint fehlerhaft zu sein", clears BatchOperationWorking and returns. Suppose GetOpenWindowsFromPID or SendMessage throws after a successful start. The user is then told the path is wrong, CutFile returns false and the worker ends, yet VirtualDub goes on cutting in the background. Its finished output is never recorded and the original is never moved. The message is wrong, and the cut is abandoned while it is still running.

I will split that block in two. The first try holds only Start(), with the Log.Info line in CutFile. Its catch keeps the existing abort behaviour and the existing message text, and appends the exception message after a blank line so the user sees the actual reason, for example that the file was not found. The second try wraps the unchanged status-window code. Its catch only logs "Could not show VirtualDub status window" and lets the run continue to the wait. The status window is a convenience, so failing to show it should not stop a cut. In bgwCut_DoWork I keep the Console.WriteLine in the start catch and add a Log.Error next to it, as the move catch in that method already does.

The second problem is larger. After VirtualDub exits, neither path checks that anything was written. CutFile sets Video.CuttedVideoPath and Video.HasCuttedVideo whenever StopBatchOperation is false, and with the folder structure it moves the original into the originals folder. The worker moves the original as well. If VirtualDub rejected the codec, crashed, or was closed by the user, the program now treats a missing output as the finished cut and has already moved the source out of its folder.

To detect this I check the output file itself rather than rely on VirtualDub's exit code. I do not want to tie the decision to exit-code conventions the code does not establish anywhere. A file on disk is what the rest of the program depends on. Existence alone is not enough, though. When the overwrite prompt is accepted or overwriting is enabled, an older file with the same name is already there. A VirtualDub run that fails without touching it would look like a success. So I capture DateTime.Now before the run. Once VirtualDub has exited, the check requires the file to exist, to have a non-zero length, and to have a LastWriteTime no earlier than that moment minus two seconds. The slack allows for file systems that store write times coarsely. Wrapping this in a small private method, IsCutOutputWritten, keeps the two call sites identical. That method logs and returns false if the file cannot be inspected at all.

In CutFile the start time is taken just before the start try, inside the same using block as the wait. In bgwCut_DoWork the start block sits inside an extra pair of braces that ends before WaitForExit. I therefore take the time just before the job file is written, in the if block that also holds WaitForExit. Taking it a little earlier only widens the window and changes nothing for a fresh file.

The check runs right after the half-second sleep and only when StopBatchOperation is false. A stopped run keeps its current behaviour. In CutFile it still reaches return true without recording or moving anything, because the existing StopBatchOperation branch already skips that work. On failure both paths log the file path and the exit code, which is readable once VirtualDub has exited. They then show a message that VirtualDub did not create the cut file and clear BatchOperationWorking. CutFile returns false and the worker returns with e.Result left null, so bgwCut_RunWorkerCompleted leaves Video alone. This matches the other aborts in each method, so a running batch stops instead of moving on with a broken result.

Here is the example I keep in mind. Take "show.avi" with folder structure on and an older cut file already in the output folder. The user allows overwriting, and VirtualDub then fails on the codec. Under the present lines, CuttedVideoPath points at the stale file, HasCuttedVideo is true, show.avi goes into the originals folder and CutFile returns true. Under the new lines, the stale file's write time lies before the start, so the check fails. The user sees the message, nothing is moved and CutFile returns false.

The third problem is the parsing of single-file cuts in the worker. Each "CutN" entry is split at the first dot with Substring and IndexOf. For "1200.350" that gives AddRange(1200, 350), which is fine. For "1200" with no dot, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. A non-numeric part throws inside Conversions.ToInteger, and a missing key throws KeyNotFoundException. None of these says which cut is broken.

I replace the split with TryGetValue, one IndexOf and two int.TryParse calls. A bad entry is logged and produces a message naming the cut's one-based number and its raw text, then the worker aborts like the VirtualDub-path check above it. Returning inside the using block disposes the writer. VirtualDub has not been started, so the half-written job file does no harm, and the next cut recreates it with File.Create anyway. For valid input, Substring(dot + 1) gives the same text as the old three-argument Substring, and "1200.350" still yields AddRange(1200, 350). For "1200", today's ArgumentOutOfRangeException becomes a message saying cut 1 has an invalid format.

That exception path leads to the fourth gap. bgwCut_RunWorkerCompleted tests e.Error == null only to decide whether to read e.Result. Any exception escaping the worker is dropped without a trace. That covers a failed File.Create of the job file, an unreadable cutlist INI, or a bad CutCount. BatchOperationWorking also stays true. I make the handler log the error, show it to the user and clear BatchOperationWorking, just as the worker's own aborts do, and leave Video unchanged. Reading e.Result is skipped in that branch, which is necessary because the property throws when Error is set.

Several comments have to change with this. The summary of CutFile says it returns true once VirtualDub has exited even when the batch was stopped. It now also lists the missing-output abort and says true means the output was written or the batch was stopped. The comment that called every exception from starting or messaging a wrong path goes away with the split. The worker's start-failure comment now mentions that the reason is shown. The comment on the wait and on the half-second pause also names the output check. The summary of bgwCut_RunWorkerCompleted now describes the reporting of errors.

Callers of CutFile see one new case in which it returns false. The batch code probably already treats false as "this file did not get cut", since that is what the existing aborts mean. That still has to be checked. Nothing changes for runs where VirtualDub succeeds. The message texts stay the same except for the appended exception reason in the wrong-path message.

A test should pin down four things. A run whose output file is older than the start time is rejected. A zero-length output is rejected. A fresh non-empty file passes. A stopped batch skips the check entirely. For the worker, cut entries "1200.350", "1200", "abc.5" and a missing "Cut1" should give one valid range and three named aborts, with no exception reaching the completed handler.

@@ -28,10 +28,11 @@
     {
         /// <summary>
         /// Returns false when Video is null, the VirtualDub path is empty, the codec data reports
-        /// an error, the user declines to overwrite, or VirtualDub fails to start; every abort
-        /// except the null-video case also clears BatchOperationWorking. It returns true once
-        /// VirtualDub has exited, even when the batch was stopped in the meantime. It blocks the
-        /// caller until then.
+        /// an error, the user declines to overwrite, VirtualDub fails to start, or VirtualDub exits
+        /// without writing the output file; every abort except the null-video case also clears
+        /// BatchOperationWorking. It returns true once VirtualDub has exited with its output
+        /// written, and also when the batch was stopped in the meantime. It blocks the caller
+        /// until then.
         /// </summary>
         public bool CutFile(Functions.BatchMode Mode)
         {
@@ -200,10 +201,26 @@
                             x.WindowStyle = ProcessWindowStyle.Minimized;
                         else if (My.MyProject.Forms.frmSettings.chkShowVDubMainWindow.Checked == true)
                             x.WindowStyle = ProcessWindowStyle.Normal;
+                        // The start time lets the output check after the exit tell a freshly
+                        // written file from one left by an earlier run.
+                        var cutStarted = DateTime.Now;
                         try
                         {
                             VirtualDubProcess.Start();
                             Log.Info("VirtualDub started");
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only a failure to start VirtualDub itself is reported as a wrong
+                            // VirtualDub path and aborts the cut. The reason is shown as well.
+                            Log.Error("VirtualDub error. Message: " + ex.Message);
+                            MessageBox.Show("Der Pfad zur VirtualDub.exe scheint fehlerhaft zu sein." + Environment.NewLine + "Bitte berichtigen Sie ihn." + Environment.NewLine + Environment.NewLine + ex.Message, "VirtualDub.exe", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            BatchOperationWorking = false;
+                            return false;
+                        }
+
+                        try
+                        {
                             if (My.MyProject.Forms.frmSettings.chkShowVDubStatusWindow.Checked)
                             {
                                 Log.Info("Show VirtualDub status window");
@@ -262,22 +279,30 @@
                         }
                         catch (Exception ex)
                         {
-                            // Any exception from starting VirtualDub or sending the window message
-                            // is reported as a wrong VirtualDub path and aborts the cut.
-                            Log.Error("VirtualDub error. Message: " + ex.Message);
-                            MessageBox.Show("Der Pfad zur VirtualDub.exe scheint fehlerhaft zu sein." + Environment.NewLine + "Bitte berichtigen Sie ihn.", "VirtualDub.exe", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            // VirtualDub is already running here, so a failure to show its status
+                            // window is only logged and the cut goes on.
+                            Log.Error("Could not show VirtualDub status window. Message: " + ex.Message);
+                        }
+
+                        // Waits for VirtualDub while the window stays responsive, so the batch can be
+                        // stopped; the result is taken as written only if it was not stopped meanwhile
+                        // and the output file was really written.
+                        while (!VirtualDubProcess.HasExited)
+                            Application.DoEvents();
+                        // The half-second pause follows the exit before the output is checked, the
+                        // output path is recorded and the original is moved.
+                        Log.Info("VirtualDub exited");
+                        Thread.Sleep(500);
+                        // A run that was not stopped but left no fresh output file failed inside
+                        // VirtualDub. It aborts like the checks above, so Video is not marked as
+                        // cut and the original stays where it is.
+                        if (!StopBatchOperation && !IsCutOutputWritten(filePath, cutStarted))
+                        {
+                            Log.Error("VirtualDub exited without writing the output file " + filePath + ". Exit code: " + VirtualDubProcess.ExitCode);
+                            MessageBox.Show("VirtualDub hat die geschnittene Datei nicht erstellt:" + Environment.NewLine + filePath, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                             BatchOperationWorking = false;
                             return false;
                         }
-
-                        // Waits for VirtualDub while the window stays responsive, so the batch can be
-                        // stopped; the result is taken as written only if it was not stopped meanwhile.
-                        while (!VirtualDubProcess.HasExited)
-                            Application.DoEvents();
-                        // The half-second pause follows the exit before the output path is
-                        // recorded and the original is moved.
-                        Log.Info("VirtualDub exited");
-                        Thread.Sleep(500);
                         // Only a run that was not stopped records the output path on Video and
                         // moves the original. A stopped run still reaches the return true below.
                         if (!StopBatchOperation)
@@ -378,6 +403,9 @@
                     }
                 }
 
+                // The start time lets the output check after the exit tell a freshly written file
+                // from one left by an earlier run.
+                var cutStarted = DateTime.Now;
                 // This writes the same script file and the same command sequence as CutFile, so
                 // the two must not run at the same time.
                 var Jobfile = File.Create(Application.StartupPath + @"\VDubScript.jobs");
@@ -410,8 +438,22 @@
                         var loopTo1 = args["CutCount"].ToInteger() - 1;
                         for (n = 0; n <= loopTo1; n++)
                         {
-                            var cut = args["Cut" + n];
-                            wtr.WriteLine(newcomm.AddRange(Conversions.ToInteger(cut.Substring(0, cut.IndexOf("."))), Conversions.ToInteger(cut.Substring(cut.IndexOf(".") + 1, cut.Length - cut.IndexOf(".") - 1))));
+                            // A missing entry, a missing dot or a part that is not a whole number
+                            // aborts the cut like the checks above and names the broken cut.
+                            string cut;
+                            args.TryGetValue("Cut" + n, out cut);
+                            int dot = cut is object ? cut.IndexOf(".") : -1;
+                            int start = 0;
+                            int duration = 0;
+                            if (dot < 0 || !int.TryParse(cut.Substring(0, dot), out start) || !int.TryParse(cut.Substring(dot + 1), out duration))
+                            {
+                                Log.Error("Invalid cut entry Cut" + n + ": " + cut);
+                                MessageBox.Show("Der Schnitt " + (n + 1) + " hat ein ungültiges Format:" + Environment.NewLine + cut, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                BatchOperationWorking = false;
+                                return;
+                            }
+
+                            wtr.WriteLine(newcomm.AddRange(start, duration));
                         }
                     }
 
@@ -441,7 +483,20 @@
                     try
                     {
                         VirtualDubProcess.Start();
-
+                    }
+                    catch (Exception ex)
+                    {
+                        // On a failed start, the message box with the reason is shown,
+                        // BatchOperationWorking is cleared, and the worker ends with no result.
+                        Console.WriteLine(ex.Message);
+                        Log.Error("VirtualDub error. Message: " + ex.Message);
+                        MessageBox.Show("Der Pfad zur VirtualDub.exe scheint fehlerhaft zu sein." + Environment.NewLine + "Bitte berichtigen Sie ihn." + Environment.NewLine + Environment.NewLine + ex.Message, "VirtualDub.exe", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        BatchOperationWorking = false;
+                        return;
+                    }
+
+                    try
+                    {
                         if (Convert.ToBoolean(args["ShowVDubStatusWindow"]))
                         {
                             if (Convert.ToBoolean(args["ShowVDubStatusWindowFast"]))
@@ -487,12 +542,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // On a failed start, the message box is shown, BatchOperationWorking is
-                        // cleared, and the worker ends with no result.
-                        Console.WriteLine(ex.Message);
-                        MessageBox.Show("Der Pfad zur VirtualDub.exe scheint fehlerhaft zu sein." + Environment.NewLine + "Bitte berichtigen Sie ihn.", "VirtualDub.exe", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        BatchOperationWorking = false;
-                        return;
+                        // VirtualDub is already running here, so a failure to show its status
+                        // window is only logged and the cut goes on.
+                        Log.Error("Could not show VirtualDub status window. Message: " + ex.Message);
                     }
                 }
 
@@ -500,6 +552,15 @@
                 // free without a DoEvents loop.
                 VirtualDubProcess.WaitForExit();
                 Thread.Sleep(500);
+                // A run that was not stopped but left no fresh output file failed inside
+                // VirtualDub. The original is not moved and the worker ends with no result.
+                if (!StopBatchOperation && !IsCutOutputWritten(filePath, cutStarted))
+                {
+                    Log.Error("VirtualDub exited without writing the output file " + filePath + ". Exit code: " + VirtualDubProcess.ExitCode);
+                    MessageBox.Show("VirtualDub hat die geschnittene Datei nicht erstellt:" + Environment.NewLine + filePath, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    BatchOperationWorking = false;
+                    return;
+                }
                 if (!StopBatchOperation)
                 {
                     if (Convert.ToBoolean(args["Ordnerstruktur"]))
@@ -554,12 +615,39 @@
         }
 
         /// <summary>
+        /// Tells whether VirtualDub left a non-empty output file written after the cut started. An
+        /// older file with the same name that was not rewritten counts as missing. Two seconds of
+        /// slack allow for file systems that store write times coarsely.
+        /// </summary>
+        private bool IsCutOutputWritten(string filePath, DateTime cutStarted)
+        {
+            try
+            {
+                var info = new FileInfo(filePath);
+                return info.Exists && info.Length > 0 && info.LastWriteTime >= cutStarted.AddSeconds(-2);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Could not check output file " + filePath + ". Message: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Video is replaced only when the worker ended without an exception and produced a moved
-        /// video.
+        /// video. An exception from the worker is logged and shown, and a running batch is stopped.
         /// </summary>
         private void bgwCut_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            if (e.Error == null && e.Result != null)
+            if (e.Error is object)
+            {
+                Log.Error("Cutting failed. Exception says: " + e.Error.Message);
+                MessageBox.Show("Beim Schneiden ist ein Fehler aufgetreten:" + Environment.NewLine + e.Error.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                BatchOperationWorking = false;
+                return;
+            }
+
+            if (e.Result != null)
                 Video = (DirectShow)e.Result;
         }
 
